A host that wants to show VPN settings for inspection only has no dependable way to do it. It can turn the editor insensitive, but any later request to make it sensitive opens it for changes again, and saving still writes to the connection whenever the view model accepts its values.

Please let a host put this panel into a view-only state, off by default. While it is on, the editor stays disabled, including after a load, and both the save check and the save itself answer false. Turning it off should restore the sensitivity the host last asked for, or enabled if it never asked.

The panel has one control over whether the user can edit, which is SetSensitive. It copies its argument into viewModel.Enabled and calls viewModel.UpdateStates. Nothing remembers who asked for the value or why, so the last caller wins. A host that disables the editor because the settings are only there to be looked at loses that intent as soon as any other piece of host logic calls SetSensitive(true) for reasons of its own.

The saving side has the same gap. CanSaveConnectionFromControls returns viewModel.CanSave() and nothing else, and SaveInConnection opens with the same question to the view model. Neither considers whether the editor is enabled. Values that load correctly will probably pass CanSave, so a host that shows settings for inspection and then runs its usual save path can still have the connection written to.

What is missing is therefore a state that belongs to the view and outranks individual sensitivity requests. I add a boolean property, IsViewOnly, next to the existing flags such as UseCredentialRepository. Those are auto-properties that only store a value. This one needs a setter body, because flipping it has to reach the editor immediately and not wait for the next unrelated call.

The state has to be combined with the host's sensitivity requests, not replace them. I keep the last value passed to SetSensitive in requestedSensitivity and compute viewModel.Enabled as that value and not isViewOnly. One private method, ApplySensitivity, does this and then calls UpdateStates, keeping the present order of Enabled first and states second. SetSensitive and the new setter both go through it, so the rule exists in one place.

Take a host that turns view-only on and later calls SetSensitive(true). With the present lines the only way to approximate view-only is SetSensitive(false), and the later call sets Enabled to true, so the fields open up. With the new lines the later call stores true in requestedSensitivity, the expression evaluates to true and not true, and Enabled is set to false. When the host then sets IsViewOnly to false, the expression gives true and the editor opens as requested.

The other direction matters as well. If the host calls SetSensitive(false) during view-only and then leaves that state, requestedSensitivity is false and the editor stays disabled, which is what was asked for. If SetSensitive was never called, the field's initial value of true applies and leaving view-only enables the editor. I pick true because an editor is probably enabled until someone says otherwise. I do not read the starting value back from the view model, since these lines only ever assign Enabled. That initial value has no effect for a host that never touches the new property.

For saving, I considered having SaveInConnection skip the write and answer true, on the grounds that there is nothing to save. I decided against it: a true result would tell the caller that its connection now holds the editor's values, and that would be wrong. False already means the settings were not accepted for saving, so it is the honest answer. The cost is that a host which treats false as a reason to keep a dialog open should not run its save path on a view-only panel. That is worth stating in the comment on the property.

CanSaveConnectionFromControls checks the flag before it asks the view model. That order also avoids running the view model's validation for a save that cannot happen; if CanSave reports problems to the user, which I would have to check, nobody is bothered by them in an inspection panel. SaveInConnection then calls CanSaveConnectionFromControls in place of viewModel.CanSave, so the two can never disagree. A caller that goes straight to SaveInConnection is still stopped, as the present comment there promises. Outside view-only the outcome is the same CanSave result as today.

Loading needs attention too. LoadInControls hands the properties and the connection to viewModel.Load, and a view model may well set its own Enabled or recompute field states while loading. I cannot rule that out from here, so after a load in view-only I call ApplySensitivity again. I do this only when isViewOnly is set. Doing it always would overwrite whatever a view model chose during Load and add an UpdateStates call for hosts that never asked for the feature.

An alternative is an extra optional constructor argument. I prefer the property for two reasons. The type is probably created through some shared path that expects the present constructor parameters, and a host may need to change its mind while the panel is open. Deriving the state from connectionEditMode is also tempting, but ConnectionEditMode.New is the only value I can rely on here, and guessing at the meaning of others would change behaviour for existing callers. The property does not go onto IBaseVPNSettingsView either, because other implementers would then have to provide it.

The setter returns early when the value does not change, so setting false on a fresh panel does not touch Enabled or refresh states. The opening comment describes the class as forwarding each call to the view model, and it lists which properties are plain stored ones. View-only is an exception to the first and not a member of the second, so I extend that comment to say so.

A test should use a small view model that records Enabled and answers true from CanSave. It should pin down that SetSensitive(true) during view-only leaves Enabled false, that leaving view-only restores the last request in both directions, and that Enabled is false after a load even when Load sets it to true. It should also check that both save methods return false in view-only without Save being reached, and that with the property never set, SetSensitive passes its argument through unchanged.

@@ -4,6 +4,10 @@
  * engine to the view model before wrapping it in an AvaloniaWidget that fills the panel. It loads
  * no connection itself, so LoadInControls has to be called for that. The connection ID,
  * embedded-mode, privacy and repository flags are plain stored properties.
+ *
+ * IsViewOnly is the exception to the plain forwarding: while it is set, the editor is kept
+ * disabled whatever sensitivity the host asks for, and saving is refused without consulting the
+ * view model.
  */
 using System;
 using Client.Utils;
@@ -24,6 +28,12 @@
 {
 	public TViewModel viewModel;
 	[UI] private readonly AvaloniaWidget<TViewModel> avaloniaWidget;
+
+	private bool isViewOnly;
+
+	// The sensitivity the host last asked for. It is kept apart from what the view model was given,
+	// so that it can be restored when the view-only state ends.
+	private bool requestedSensitivity = true;
 
 	public VPNSettingsAvaloniaView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode = ConnectionEditMode.New) : this(engine, connection, new TViewModel(), connectionEditMode)
 	{
@@ -64,8 +74,31 @@
 
 	public bool UseCredentialRepository { get; set; }
 
+	// Shows the settings for inspection only. Both save methods return false while this is set, so
+	// a host that treats false as a failed save should not run its save path on the panel.
+	public bool IsViewOnly
+	{
+		get => isViewOnly;
+		set
+		{
+			if (isViewOnly == value)
+			{
+				return;
+			}
+
+			isViewOnly = value;
+			ApplySensitivity();
+		}
+	}
+
 	public bool CanSaveConnectionFromControls()
 	{
+		// Checked first, so the view model does not validate for a save that cannot happen.
+		if (isViewOnly)
+		{
+			return false;
+		}
+
 		return viewModel.CanSave();
 	}
 
@@ -84,14 +117,20 @@
 		// A null connection or VPN passes null properties on rather than throwing; the edit mode
 		// is the enum's default value.
 		viewModel.Load(connection?.VPN?.AddOn.Properties, default(SessionAddOnEditMode), connection);
+
+		// Loading may change the view model's own states, so the view-only state is applied again.
+		if (isViewOnly)
+		{
+			ApplySensitivity();
+		}
 	}
 
 
 	public override bool SaveInConnection(Connection connectionToSave)
 	{
-		// CanSave is checked here as well, so a caller that skips CanSaveConnectionFromControls
-		// still cannot save settings the view model rejects.
-		if (!viewModel.CanSave())
+		// The check is repeated here, so a caller that skips CanSaveConnectionFromControls still
+		// cannot save settings the view model rejects, or save from a view-only panel.
+		if (!CanSaveConnectionFromControls())
 		{
 			return false;
 		}
@@ -101,9 +140,16 @@
 
 	public void SetSensitive(bool isSensitive)
 	{
+		// The request is remembered even when the view-only state keeps it from taking effect now.
+		requestedSensitivity = isSensitive;
+		ApplySensitivity();
+	}
+
+	private void ApplySensitivity()
+	{
 		// States are refreshed right after Enabled changes, so the editor reflects the new
 		// sensitivity.
-		viewModel.Enabled = isSensitive;
+		viewModel.Enabled = requestedSensitivity && !isViewOnly;
 		viewModel.UpdateStates();
 	}
 }
